The extractor turns the XML buffer into bare property dictionaries and throws away the name of the element each instance came from. Code that needs a usable CimInstance has to supply the class name itself, and if a buffer holds several instances of different classes there is no way to tell which dictionary belongs to which class. We want to get every instance in a buffer, in document order, as a complete CimInstance with its class name and properties. The existing extraction methods must keep returning exactly what they return today.

ExtractorCimProperties walks the child elements of the root, builds one dictionary per child in singleResult, and adds only that dictionary to the result. The child element is called inst in the loop, and its own name is never stored anywhere. By the time the list is returned, the tie between a set of properties and the element that held them is gone.

That matters because CimInstance has a place for exactly this information: CimSystemProperties.ClassName. NativeProcessMonitor fills it by hand from its own constants for process start and stop, and later switches on it. That works while the caller already knows which class a buffer belongs to. It stops working once a buffer mixes classes, because nothing in the extracted data can settle the question.

The example in the comment shows it on a small scale. For <CIM><X><Name><TYPE>string</TYPE><VALUE>abc</VALUE></Name></X></CIM>, today's result is one dictionary with "Name" mapped to Prop("string", "abc"), and X appears nowhere. Put an A element with Name "abc" and a B element with Name "def" under the root, and the result is two dictionaries with the same single key. Only their position and the value under that key distinguish them, and a reader cannot recover A or B from that.

I want a second entry point, ExtractCimInstances, that returns a List<CimInstance>. With it the X buffer gives one instance whose ClassName is "X" and whose properties are the same dictionary content as before. The A and B buffer gives two instances, "A" with "abc" first and "B" with "def" second, since the loop follows document order. I use inst.Name.LocalName for the class, which matches how property names are already taken from prop.Name.LocalName, so a namespace prefix is treated the same way at both levels.

The parsing should exist once. The loop therefore moves under the new method, and ExtractorCimProperties becomes a projection of its result onto CimInstanceProperties. The alternative is to add the class name to the dictionary under some reserved key, but that would change what existing callers receive and could collide with a real property of that name. Changing the return type of ExtractorCimProperties is out for the same reason: NativeProcessMonitor assigns it to a List<Dictionary<string, Prop>> and hands that on to RawPropsToDicProp.

The contract of the old method has to survive the move. It still checks for a null buffer itself and returns null before any projection runs, so the projection never sees a null list. The new method follows the same rule, so null and empty keep their separate meanings in both. A root without child elements gives an empty list either way. Malformed XML still fails in XDocument.Parse, and a property lacking TYPE or VALUE still fails at the same line that builds the Prop. I leave those failures alone, because deciding what a half-described property should mean is a separate question.

To build the instance I add an internal constructor on CimInstance that takes the class name and the dictionary. The setters on both property classes are internal, so keeping the constructor internal leaves the same boundary in place: outside code can read instances but not assemble them. The public parameterless constructor stays, because NativeProcessMonitor uses it and then sets ClassName. The dictionary is stored as passed, not copied, which is safe because the extractor creates a fresh one for each element.

Two comments deserve attention as well. RawPropsToDicProp is documented as returning the first instance's dictionary, but says nothing about the rest being ignored, so I spell that out and point to the method that keeps them all. ClassName gets a short description too, since it now has two sources: whoever creates the instance, or the element name. Whether the XML producer names each element after its WMI class is probably so, but it still has to be checked before NativeProcessMonitor drops its own assignment. For that reason I leave that caller as it is.

A test should pin the A and B buffer: two instances, class names in order, each with its own Name property. It should run ExtractorCimProperties on the same buffer and expect two dictionaries in the same order, which guards the projection. A null buffer should give null from both methods, and an empty root should give an empty list from both. An instance element without properties is worth one case too, since it should still appear with its class name and an empty dictionary.

@@ -19,7 +19,27 @@
                 return null;
             // For <CIM><X><Name><TYPE>string</TYPE><VALUE>abc</VALUE></Name></X></CIM>, this gives
             // one dictionary {"Name": Prop("string", "abc")}.
-            var result = new List<Dictionary<string, Prop>>();
+            return ExtractCimInstances(outputXmlBuffer)
+                .Select(instance => instance.CimInstanceProperties)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Extracts every CIM instance from the given data, in document order. Each instance carries
+        /// the local name of its element as the class name, together with its own properties.
+        /// </summary>
+        /// <param name="outputXmlBuffer">XML with one child element per instance under the root</param>
+        /// <returns>
+        /// The instances, an empty list if the root has no child elements, or null for a null buffer
+        /// </returns>
+        public static List<CimInstance> ExtractCimInstances(StringBuilder outputXmlBuffer)
+        {
+            // Same contract as ExtractorCimProperties: a null buffer is not an empty list.
+            if (outputXmlBuffer == null)
+                return null;
+            // For <CIM><A>...</A><B>...</B></CIM>, this gives two instances with the
+            // class names "A" and "B", in that order.
+            var result = new List<CimInstance>();
             // parse the child elements from the root <CIM> element
             foreach (XElement inst in XDocument.Parse(outputXmlBuffer.ToString()).Root.Elements())
             {
@@ -31,7 +51,8 @@
                     Prop someResult = new Prop(prop.Element("TYPE").Value, prop.Element("VALUE").Value);
                     singleResult.Add(prop.Name.LocalName, someResult);
                 }
-                result.Add(singleResult);
+                // the element name is the only place that tells which class the instance belongs to
+                result.Add(new CimInstance(inst.Name.LocalName, singleResult));
 
             }
 
@@ -39,7 +60,8 @@
         }
 
         /// <summary>
-        /// Returns the first instance's dictionary itself, not a copy. An empty sequence gives a
+        /// Returns the first instance's dictionary itself, not a copy. Any further instances are
+        /// ignored; use <see cref="ExtractCimInstances"/> to get all of them. An empty sequence gives a
         /// new empty dictionary.
         /// </summary>
         public static Dictionary<string, Prop> RawPropsToDicProp(IEnumerable<Dictionary<string, Prop>> rawProps)
@@ -60,6 +82,17 @@
         {
             this.CimInstanceProperties = new Dictionary<string, Prop>();
             this.CimSystemProperties = new CimSystemProperty();
+        }
+
+        /// <summary>
+        /// Creates an instance of the given class. The dictionary is kept as it is, not copied.
+        /// </summary>
+        /// <param name="className"></param>
+        /// <param name="properties"></param>
+        internal CimInstance(string className, Dictionary<string, Prop> properties)
+        {
+            this.CimInstanceProperties = properties;
+            this.CimSystemProperties = new CimSystemProperty { ClassName = className };
 
         }
 
@@ -69,6 +102,10 @@
 
     public class CimSystemProperty
     {
+        /// <summary>
+        /// The class of the instance. Instances from <see cref="CimExtractorUtil.ExtractCimInstances"/>
+        /// have the name of their XML element here; otherwise it is null until the creator sets it.
+        /// </summary>
         public string ClassName { get; internal set; }
     }
 }
